The check-digit service repeats the same mechanics in every public method. The two EAN-13 methods each carry their own copy of the length check and the character-by-character digit parsing. The two weight methods each turn a zero-padded string into digits with the same conversion call written out for every position. All four build the same SUCCESS result by hand. Please fold these repeated steps together so each method reads as its own algorithm only. Every result, empty result and exception must stay exactly as it is today.

Today the class has four public methods, and each one mixes its real algorithm with bookkeeping that the others repeat. IsEan13 and GetEAN13From12Digits both compare barcode.Length against a fixed number, return an empty Result when it does not match, and then loop over the string. The loop calls Int32.TryParse on barcode.Substring(i, 1) and returns the empty Result the moment a character fails. The only differences between the two copies are the literal 13 or 12 and the array size. The comment explaining why the parsing goes one character at a time sits in only one of them, although both rely on it.

The two weight methods have the same kind of duplication on the integer side. Each formats value with ToString("D" + n) into a string named b. It then reaches into that string five or four times with Convert.ToInt32(b[k].ToString()) and feeds each digit into a weighting table. The table lookups are the interesting part, but they are buried inside the repeated conversion noise, so it is hard to see at a glance which table applies to which position.

Finally, every success path builds the same three things: a new Log whose LogType is LogType.SUCCESS, assigned to ret.Log, and then ret.Item. That block appears four times, once per method. It differs only in the item value.

I want three small private helpers, each grounded in one of these repetitions. The first takes the barcode, the expected length and an out array. It returns false for a wrong length or a non-digit character, and it keeps the exact TryParse-per-Substring parsing. The second takes an int and a width and returns the digits of the zero-padded string, using the same Convert.ToInt32 call per character. The third creates a Result<T> with the SUCCESS Log and the given Item. The methods already return Result<T> instances through IResult<T>, so a generic helper that returns Result<T> fits without any change to the signatures.

I prefer a try-style helper with an out array over one that returns null for bad input. With null, each caller would need its own null check, and the difference between "bad input" and "no array" would be less explicit. The out pattern mirrors Int32.TryParse, which the file already uses, so it reads naturally next to it. I keep `Result<T> ret = new Result<T>()` in the two EAN-13 methods only for the empty-result return, so that path still hands back a freshly constructed Result whose Log was never set and whose Item is the default. That matches the class summary's promise.

For the success path I considered a helper that takes the existing ret and fills it in. I chose a factory with an object initializer instead. It sets Log and then Item through the same property setters, using the same parameterless constructor. A caller receives an object in the same state either way, and the factory lets the weight methods drop their otherwise unused local.

Behaviour on edge cases has to stay put, and I check each one. A null barcode currently throws NullReferenceException from barcode.Length at the top of IsEan13. The parsing helper reads barcode.Length before anything else, so the same exception still escapes from the same logical step, and the comment in IsEan13 stays true. A wrong length still returns the empty Result before any parsing happens. A sign, space or letter still fails TryParse on its one-character substring and yields the empty Result, because the helper checks each character in the same order and stops at the first failure.

The wrong-check-digit case in IsEan13 must keep throwing the plain Exception with "InCorrect CheckDigit". That throw stays inline in IsEan13 after the helper call. It does not belong in the parsing helper, because GetEAN13From12Digits never validates a check digit. GetEan13CheckDigit itself is untouched: it reads indices 0 to 11 of whichever array it receives, 12 or 13 elements, exactly as now.

On the integer side, negative input is the edge worth pinning down. For -1, "D5" produces "-00001". Today b[0] is '-', and Convert.ToInt32("-") throws, which propagates out of CheckDigitFor5LengthVariable. The digit helper converts characters from index 0 upward with the same Convert.ToInt32 call, so it hits the '-' first and throws the same way before any table is touched. I keep the existing comment about the missing empty-Result path next to the call, so readers still learn that this method never returns an empty Result.

A value wider than the pad width, such as 123456 with width 5, formats to "123456". Today only b[0] through b[4] are read. The helper converts all six characters, which are all digits, and the method still indexes only d[0] through d[4]. The extra element changes nothing, and no new exception can arise, because a formatted non-negative int contains only ASCII digits.

Two examples fix the arithmetic. For CheckDigitFor5LengthVariable(1), the padded string is "00001", so the digits are 0,0,0,0,1. The sum a is 0+0+0+0+2 = 2, so check is 8 and WeightingFactor5MinusConvert[8] gives 4, before and after. For CheckDigitFor4LengthVariable(125), the digits of "0125" map to 0+2+6+3 = 11, then 11*3 = 33 and 33 % 10 = 3, again identical under both versions. For GetEAN13From12Digits("400000012345"), the helper yields the twelve digits, GetEan13CheckDigit returns 3, and the result Item is "4000000123453" with a SUCCESS Log, as now.

Nothing outside the class should notice. All public method names, signatures and return types stay as they are, the weighting tables are untouched, and the new helpers are private. The header comment still holds: GetEan13CheckDigit still serves the two EAN-13 methods, and a Result still receives its SUCCESS Log and Item only on the success path. I move the "signs and spaces" comment into the parsing helper, where it now covers both callers, and I give each helper a short summary stating its failure behaviour.

A test should pin the invariants this touches. It should cover the empty Result, with a null Log and a default Item, for a 12-character string passed to IsEan13 and for "40000001234a" passed to GetEAN13From12Digits. It should check the thrown Exception for a 13-digit string with a wrong final digit, and the NullReferenceException for a null barcode. For the weight methods it should check the values 4 and 3 for inputs 1 and 125, and an exception for -1 in both.

@@ -48,6 +48,63 @@
             return ret;
         }
 
+        /// <summary>
+        /// Parses a barcode of exactly the given length into one int per character. Returns false
+        /// for a wrong length or any character that is not a digit; a null barcode still throws
+        /// NullReferenceException on the length check.
+        /// </summary>
+        private bool TryParseDigits(string barcode, int length, out int[] values)
+        {
+            values = null;
+            if (barcode.Length != length)
+            {
+                return false;
+            }
+
+            int[] digits = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Parsing one character at a time rejects signs and spaces.
+                if (!Int32.TryParse(barcode.Substring(i, 1), out digits[i]))
+                {
+                    return false;
+                }
+            }
+
+            values = digits;
+            return true;
+        }
+
+        /// <summary>
+        /// Pads value with leading zeros to at least the given width and returns one int per
+        /// character. A negative value fails in Convert.ToInt32 on the '-' character.
+        /// </summary>
+        private int[] ToPaddedDigits(int value, int width)
+        {
+            string b = value.ToString("D" + width);
+            int[] digits = new int[b.Length];
+            for (int i = 0; i < b.Length; i++)
+            {
+                digits[i] = Convert.ToInt32(b[i].ToString());
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Builds the Result used on every success path: a SUCCESS Log and the given Item.
+        /// </summary>
+        private Result<T> CreateSuccess<T>(T item)
+        {
+            return new Result<T>()
+            {
+                Log = new Log()
+                {
+                    LogType = LogType.SUCCESS,
+                },
+                Item = item,
+            };
+        }
+
 
         /// <summary>
         /// Wrong length or non-digits return an empty Result, but a wrong check digit throws.
@@ -57,21 +114,10 @@
             Result<bool> ret = new Result<bool>();
             // A null barcode throws NullReferenceException here instead of returning an empty
             // Result.
-            if (barcode.Length != 13)
+            int[] values;
+            if (!TryParseDigits(barcode, 13, out values))
             {
                 return ret;
-            }
-
-            int[] values = new int[13];
-            for (int i = 0; i < 13; i++)
-            {
-
-                // Parsing one character at a time rejects signs and spaces.
-                if (!Int32.TryParse(barcode.Substring(i, 1), out values[i]))
-                {
-                    return ret;
-                }
-
             }
 
             if (GetEan13CheckDigit(values) != values[12])
@@ -81,41 +127,22 @@
                 throw new Exception("InCorrect CheckDigit");
             }
 
-            ret.Log = new Log()
-            {
-                LogType = LogType.SUCCESS,
-            };
-            ret.Item = true;
-            return ret;
+            return CreateSuccess(true);
         }
 
 
         public IResult<string> GetEAN13From12Digits(string barcode)
         {
             Result<string> ret = new Result<string>();
-            if (barcode.Length != 12)
+            int[] values;
+            if (!TryParseDigits(barcode, 12, out values))
             {
                 return ret;
             }
-
-            int[] values = new int[12];
-            for (int i = 0; i < 12; i++)
-            {
-                if (!Int32.TryParse(barcode.Substring(i, 1), out values[i]))
-                {
-                    return ret;
-                }
-            }
             int checkDigit = GetEan13CheckDigit(values);
 
-            ret.Log = new Log()
-            {
-                LogType = LogType.SUCCESS,
-            };
             // Example: "400000012345" has weighted sum 37, so the result is "4000000123453".
-            ret.Item = string.Format("{0}{1}", barcode, checkDigit);
-
-            return ret;
+            return CreateSuccess(string.Format("{0}{1}", barcode, checkDigit));
         }
 
 
@@ -124,17 +151,15 @@
         /// </summary>
         public IResult<int> CheckDigitFor5LengthVariable(int value)
         {
-            Result<int> ret = new Result<int>();
-
             // This method has no empty-Result path; negative input fails in Convert.ToInt32 on the
             // '-' character and the exception propagates.
-            string b = value.ToString("D" + 5);
+            int[] d = ToPaddedDigits(value, 5);
 
-            int a = WeightingFactor5Plus[Convert.ToInt32(b[0].ToString())] +
-                        WeightingFactor2Minus[Convert.ToInt32(b[1].ToString())] +
-                        WeightingFactor5Minus[Convert.ToInt32(b[2].ToString())] +
-                        WeightingFactor5Plus[Convert.ToInt32(b[3].ToString())] +
-                        WeightingFactor2Minus[Convert.ToInt32(b[4].ToString())];
+            int a = WeightingFactor5Plus[d[0]] +
+                        WeightingFactor2Minus[d[1]] +
+                        WeightingFactor5Minus[d[2]] +
+                        WeightingFactor5Plus[d[3]] +
+                        WeightingFactor2Minus[d[4]];
 
             // Example: 1 pads to "00001", so a is 2, check is 8, and
             // WeightingFactor5MinusConvert[8] gives 4.
@@ -142,13 +167,7 @@
 
             int checkDigit = check != 10 ? WeightingFactor5MinusConvert[check] : WeightingFactor5MinusConvert[0];
 
-            ret.Log = new Log()
-            {
-                LogType = LogType.SUCCESS,
-            };
-            ret.Item = checkDigit;
-            return ret;
-
+            return CreateSuccess(checkDigit);
         }
 
         /// <summary>
@@ -156,22 +175,15 @@
         /// </summary>
         public IResult<int> CheckDigitFor4LengthVariable(int value)
         {
-            Result<int> ret = new Result<int>();
-
-            string b = value.ToString("D" + 4);
+            int[] d = ToPaddedDigits(value, 4);
 
             // Example: 125 pads to "0125", giving 0+2+6+3 = 11, then 11*3 = 33, and 33 % 10 = 3.
-            int checkDigit = ((WeightingFactor2Minus[Convert.ToInt32(b[0].ToString())] +
-                        WeightingFactor2Minus[Convert.ToInt32(b[1].ToString())] +
-                        WeightingFactor3[Convert.ToInt32(b[2].ToString())] +
-                        WeightingFactor5Minus[Convert.ToInt32(b[3].ToString())]) * 3) % 10;
-            ret.Log = new Log()
-            {
-                LogType = LogType.SUCCESS,
-            };
-            ret.Item = checkDigit;
+            int checkDigit = ((WeightingFactor2Minus[d[0]] +
+                        WeightingFactor2Minus[d[1]] +
+                        WeightingFactor3[d[2]] +
+                        WeightingFactor5Minus[d[3]]) * 3) % 10;
 
-            return ret;
+            return CreateSuccess(checkDigit);
         }
     }
 }
